When the recruit popup is opened for one hero and then again for another before the first picture has loaded, the earlier picture can arrive last and replace the right one. The popup then shows the wrong hero. Whatever order pictures load in, the latest opening must win.

OpenUI asks AssetsBridge for a texture by hero.Icon and assigns it in a callback that may run after the method has returned. The callback only checks that tex is not null. It never asks whether the popup has since been opened for someone else. The name and description in the handbook layout are set immediately, so a late picture from an earlier opening can end up beside the text of a different hero. The view is probably reused between openings, since the constructor passes UI_CacheType.UI_Cache, so both callbacks write to the same widget.

Suppose the fragment layout opens for hero A and then for hero B, and B's texture arrives first. At present HeroIcon.mainTexture becomes B's and then A's, so A's portrait stays. With a counter that each opening raises, A's callback holds 1 and B's holds 2. B's is applied because the counter is 2, and A's is dropped because 1 no longer matches. If A's arrives first, it is dropped as well and B's is applied when it comes. A single opening holds 1 against 1 and behaves as it does now.

I considered comparing hero.Icon with the icon last requested, but a number per opening says directly what matters and does not depend on what an icon value looks like. Cancelling the earlier load would need support from AssetsBridge, which I would have to check. One counter serves both layouts: a load left over from the other layout is dropped too, which is harmless because every filled opening requests its own texture again.

A null result still leaves the widget's current texture in place, and until the new load arrives the earlier picture can still be seen; this change concerns only late arrivals. A test should hold back two loads, release them in reverse order, and expect the second hero's texture in each layout. It should also confirm that a lone opening still gets its picture.

@@ -21,7 +21,12 @@
 
 	public UI_RecruitTips_Logic() : base(UI_Type.UI_Normal , UI_CacheType.UI_Cache ){}
 
+	// Raised on every open, so that a texture callback can tell whether its open is still the
+	// latest one.
+	private int mOpenId = 0;
+
 	public void OpenUI( Hero hero, RecruitType recruitType, UIEventListener.VoidDelegate closeDelegaten ){
+		int openId = ++mOpenId;
 		// The view is fetched on every open, and ClosedUI relies on it having been set here.
 		mView = gameObject.GetComponent<UI_RecruitTips_View>();
 		UIEventListener.Get( mView.CloseBtn ).onClick = closeDelegaten;
@@ -33,10 +38,11 @@
 				if( mView.HeroTexture != null ){
 					mView.HeroTexture.transform.parent.gameObject.SetActive( false );
 				}
-				// The texture is applied in a callback that may run after this method returns; a
-				// null result leaves the icon's current texture in place.
+				// The texture is applied in a callback that may run after this method returns, even
+				// after a later open for another hero; such a late result is dropped. A null result
+				// leaves the icon's current texture in place.
 				AssetsBridge.Instance.AsyncSpawnBunlde<Texture>( GUIBridge.Tex_HeadPortrait, hero.Icon, (tex)=>{
-					if( tex != null )
+					if( tex != null && openId == mOpenId )
 						mView.HeroIcon.mainTexture = tex;
 				});
 				mView.HeroIcon.color = Color.white;
@@ -52,7 +58,8 @@
 				mView.HeroTexture.transform.parent.gameObject.SetActive( true );
 
 				AssetsBridge.Instance.AsyncSpawnBunlde<Texture>( GUIBridge.Tex_Characters, hero.Icon, (tex)=>{
-					if(tex != null)
+					// As above, a result that belongs to an earlier open is dropped.
+					if( tex != null && openId == mOpenId )
 						mView.HeroTexture.mainTexture = tex;
 				});
 				mView.HeroTalk.text = hero.Describe;
